One swap can set off several clears in a row, as refilled blocks line up again, but the board only reports how many blocks of each type went in each clear. A listener cannot tell a long cascade from several separate swaps, so combo rewards or effects cannot be built on it. The board should announce each clear with its place in the running chain, and announce the finished chain with its totals. While a chain runs, its length, its block counts overall and per type, and whether a swap began it should be readable. Existing per-type reports must stay as they are.

The only thing the board tells the outside world about a clear is onBlocksDestroy, raised once per type with a type and a count. That is enough to work out damage for one clear, but it says nothing about where that clear stands in a sequence. The comment in TrySwapBlocks describes the sequence plainly: the board clears, drops and refills, and may go round again until no line remains. That loop is what players call a cascade, and the board knows its shape, yet nothing carries it to a listener.

Take a swap that clears three blocks of type 2 and four of type 0, after which the refill happens to line up three more of type 2. Today a subscriber hears (2, 3), (0, 4) and then (2, 3). Two separate swaps with the same results produce exactly the same calls. A listener could try to guess from timing or from phases, but it would be rebuilding knowledge that the board already has at the moment it clears.

So the board itself should keep the count. I want a running chain with a length, a total of blocks, totals by type, and a flag for whether a swap began it. Two events go with it: onChainStep on every clear, with the step number and the blocks of that step, and onChainEnd when the board settles, with the number of steps and the overall total.

I consider widening OnBlocksDestroy with a step parameter and decide against it. BattleController subscribes a handler to onBlocksDestroy, and changing the delegate would break that subscription for a listener that does not need the new figure. Separate events leave the old contract alone, and a handler that does care can read ChainLength from the board while it runs.

The natural place to count a step is DestroyRoutine, in the branch that really clears something. By then blocksDestroyed already holds the counts per type, so AdvanceChain can take that dictionary and needs no second pass over the blocks. I call it just before the loop that raises onBlocksDestroy. That order matters: a per-type handler that reads ChainLength sees the number of the clear it is being told about, not the one before. It also means onChainStep arrives ahead of the per-type calls of the same clear, which I write into the comments.

The per-type loop itself stays untouched, so the same calls go out in the same order with the same arguments. AdvanceChain only reads blocksDestroyed and writes to its own chainTotals, so it cannot disturb what the loop iterates over.

A chain ends when a refill leaves no line. In CreateEmptyRoutine that is the branch that asks CheckMatchPosibilities whether the turn can go on or the board must be rebuilt. I close the chain at the top of that branch, before either phase switch. If it closed afterwards, handlers of the new phase would run with the old chain still open, and a rebuild could be added to the chain that came before it.

The rebuild deserves a closer look. When no move is left, the whole board is replaced, and the new blocks can line up by chance. Suppose that gives a line of four blocks of type 1. Today a listener hears (1, 4), just as for a move someone made. With the new lines the earlier chain is already closed, so this clear is step 1 of a new chain with 4 blocks. If nothing more lines up, onChainEnd reports (1, 4) as well, and ChainFromSwap is false throughout.

That flag is why TrySwapBlocks has to take part. Its accepting branch is the one point where a swap is known to have made a line, so ChainFromSwap is set there. It is set before SwitchPhase, because the phase handler probably runs the first clear inside that call, and a flag set afterwards would be missed by the first onChainStep. Bots reach the board through SwapBlocks and so probably pass the same point; their chains then count as started by a swap, which seems right for combo rules.

DestroyRoutine also has a branch for an empty list, which gives the turn back to the player. A chain is not expected to be open there, but the flag might have been set with nothing cleared. Calling EndChain before the switch keeps the state from leaking into the next turn. With a ChainLength of zero, EndChain raises nothing and only resets, so no listener hears of a chain without clears.

Inside EndChain the event comes first and the reset second. That lets an onChainEnd handler still read ChainFromSwap, ChainBlocks and GetChainBlocksOfType for the chain it is told about. The cost is that the values are back to zero by the time the next phase begins, so anything that applies a bonus in that phase has to keep what onChainEnd gave it. I prefer that to leaving stale numbers readable between turns, and the comment on ChainLength says it is zero when no chain runs.

For the per-type totals I use a dictionary keyed by type, the same shape DestroyRoutine already uses, and expose it through a method that gives zero for a type the chain has not touched. Handing out the dictionary itself would let a listener change it, and it would be emptied under anyone who kept a reference. An array sized by the number of types would also work, but it would tie this bookkeeping to board setup for no gain.

Going back to the first example under the new lines: the first clear raises onChainStep(1, 7), then (2, 3) and (0, 4) as before. The second raises onChainStep(2, 3), then (2, 3). When the board settles, onChainEnd(2, 10) follows, and during that call GetChainBlocksOfType gives 6 for type 2, 4 for type 0 and 0 for anything else. Two separate swaps would instead give two chains of length 1, with 7 and 3 blocks, so the cases are finally distinct.

Tests should pin down a swap with a single clear, which gives one step and one end with equal block counts, and a forced cascade, where steps rise by one and the end total equals the sum of the steps. They should check that an onBlocksDestroy handler sees the ChainLength of its own clear, that its calls keep their arguments and order, and that everything reads zero or false after the end. A swap that is undone should raise neither event. A board with no move left, rebuilt into a line, should start again at step 1 with ChainFromSwap false. If a battle scene is torn down in the middle of a chain, probably no end is announced, and I think that is acceptable, since the board never settles.

@@ -8,6 +8,18 @@
 /// 2 and four of type 0 give (2, 3) and (0, 4).
 /// </summary>
 public delegate void OnBlocksDestroy(int type, int count);
+
+/// <summary>
+/// Raised once per clear, with the place of that clear in the running chain (the first is 1) and
+/// how many blocks it took, all types together.
+/// </summary>
+public delegate void OnChainStep(int step, int blocks);
+
+/// <summary>
+/// Raised once the board has settled after a chain, with how many clears the chain had and how
+/// many blocks went in all of them.
+/// </summary>
+public delegate void OnChainEnd(int steps, int blocks);
 
 /// <summary>
 /// Init fetches MatchChecker with GetComponent, so it has to sit on the same object.
@@ -49,6 +61,11 @@
 	/// </summary>
 	protected Block[] hintBlocks = new Block[2];
 	
+	/// <summary>
+	/// Blocks cleared so far in the running chain, keyed by block type.
+	/// </summary>
+	protected Dictionary<int, int> chainTotals = new Dictionary<int, int>();
+	
 	
 	/// <summary>
 	/// Gates every drag handler. It is cleared once a swap starts and set again when a swap is
@@ -57,6 +74,33 @@
 	public bool CanMove{get;set;}
 	
 	public event OnBlocksDestroy onBlocksDestroy;
+	
+	/// <summary>
+	/// Comes before the onBlocksDestroy calls of the same clear.
+	/// </summary>
+	public event OnChainStep onChainStep;
+	
+	/// <summary>
+	/// Comes before the phase changes. The chain properties still describe the finished chain
+	/// while the handlers run and are reset right after.
+	/// </summary>
+	public event OnChainEnd onChainEnd;
+	
+	/// <summary>
+	/// Number of clears in the running chain, the current one included; 0 when no chain runs.
+	/// </summary>
+	public int ChainLength { get; private set; }
+	
+	/// <summary>
+	/// Number of blocks of all types cleared in the running chain.
+	/// </summary>
+	public int ChainBlocks { get; private set; }
+	
+	/// <summary>
+	/// True while the running chain was set off by a swap, false when a rebuilt board happened to
+	/// contain lines.
+	/// </summary>
+	public bool ChainFromSwap { get; private set; }
 	
 	protected override void Init()
 	{
@@ -304,6 +348,10 @@
 				blockGrid[b.Position.x, b.Position.y] = null;
 			}
 			
+			// The step is counted first, so onBlocksDestroy handlers can read the ChainLength of
+			// the clear they are told about.
+			AdvanceChain(blocksDestroyed);
+			
 			foreach(int i in blocksDestroyed.Keys)
 				if (onBlocksDestroy != null)
 					onBlocksDestroy(i, blocksDestroyed[i]);
@@ -312,7 +360,11 @@
 			
 		}
 		else
+		{
+			// Nothing was cleared, so no chain state may leak into the next turn.
+			EndChain();
 			AManager<BattleController>.Instance.StateMachine.SwitchPhase(BattlePhase.PLAYER_TURN);
+		}
 	}
 	
 	
@@ -403,6 +455,9 @@
 		}
 		else
 		{
+			// Set before the phase changes, because the first clear may run inside SwitchPhase.
+			ChainFromSwap = true;
+			
 			// BLOCK_ROUTINES clears, ShuffleRoutine drops and CreateEmptyRoutine refills, possibly
 			// returning here, until no line remains.
 			AManager<BattleController>.Instance.StateMachine.SwitchPhase(BattlePhase.BLOCK_ROUTINES);
@@ -462,6 +517,10 @@
 		}
 		else
 		{
+			// The chain closes before the phase changes, so lines that turn up on a rebuilt board
+			// count as a chain of their own.
+			EndChain();
+			
 			// With no line left, a possible move lets the turn go on; without one, the board is
 			// rebuilt through NO_MOVES.
 			if(matchCheck.CheckMatchPosibilities(blockGrid)) 
@@ -774,6 +833,58 @@
 	
 	
 	
+	#region CHAINS
+	
+	/// <summary>
+	/// How many blocks of one type the running chain has cleared so far
+	/// </summary>
+	/// <param name="type"></param>
+	/// <returns></returns>
+	public int GetChainBlocksOfType(int type)
+	{
+		int count;
+		return chainTotals.TryGetValue(type, out count) ? count : 0;
+	}
+	
+	/// <summary>
+	/// Add one clear to the running chain, starting a chain if none runs
+	/// </summary>
+	/// <param name="blocksDestroyed">count of cleared blocks by type</param>
+	protected void AdvanceChain(Dictionary<int, int> blocksDestroyed)
+	{
+		int stepBlocks = 0;
+		
+		foreach (KeyValuePair<int, int> pair in blocksDestroyed)
+		{
+			chainTotals[pair.Key] = GetChainBlocksOfType(pair.Key) + pair.Value;
+			stepBlocks += pair.Value;
+		}
+		
+		ChainLength++;
+		ChainBlocks += stepBlocks;
+		
+		if (onChainStep != null)
+			onChainStep(ChainLength, stepBlocks);
+	}
+	
+	/// <summary>
+	/// Announce the finished chain and reset the counters
+	/// </summary>
+	protected void EndChain()
+	{
+		// A board that settles without a single clear had no chain to announce.
+		if (ChainLength > 0 && onChainEnd != null)
+			onChainEnd(ChainLength, ChainBlocks);
+		
+		ChainLength = 0;
+		ChainBlocks = 0;
+		ChainFromSwap = false;
+		chainTotals.Clear();
+	}
+	#endregion
+	
+	
+	
 	#region NEW_HINT
 	
 	/// <summary>
